The hub connection test covers two unrelated things in one method, so a failure in the retry half hides whether a background start works. It says the retry connects through the relay but never checks it, and nothing asserts that the call listeners are absent before the foreground. A server that accepts a connection and then drops it is not tried at all. The relay also leaves its sockets open. Retry and background start should pass or fail separately, dropped connections should be covered, and a manual close should be shown to disconnect the client.

The present test does two jobs in one body. It first points a hub client at a port where nothing listens, waits three seconds, opens a relay on that port and expects the pending start to finish. It then makes a second client, initialises it as a background start, calls ProceedConnection and checks Calls and IsConnected. The two halves share only a signed-up device and the closing loop, and the long method name already admits that they are separate cases.

The cost shows when something breaks. If the retry half times out in WaitAsync, execution never reaches the background client, and the run says nothing about it. Splitting the method means one more device start and sign-up for the background case, which I accept, since each result then stands on its own. The original test name goes away, so any filter that names it in full has to be adjusted.

The retry half also proves less than its comments claim. SIGNAL_URL_CENTRAL is restored to the real address straight after the start begins, well before the relay opens. If the client read that setting again between attempts, it could reach the real server directly, and IsConnected would still be true. The comment on WaitAsync speaks of connecting through the relay, but no assertion looks at the relay. A count of accepted connections closes that hole.

Take a retry that falls after the three-second wait and goes straight to the server. Under the present lines, started completes, IsConnected is true and the test passes. Under the new lines, Accepted is still 0 at that point and the assertion that it is above 0 fails. On the intended path the relay takes at least one connection before the hub can be connected, so the same assertion holds.

The background half has a similar gap. Its comment says that no listeners are expected after InitializeAsync with true, yet the only check on Calls comes after ProceedConnection. If InitializeAsync created Calls too early, the present lines would see a non-null value at the end and pass. Asserting null between the two calls pins the order: null after the background start, non-null after the foreground one. I take the null from the existing comments, which say that Calls is set only once ProceedConnection runs in the foreground.

The retry is exercised against only one kind of failure, a port that refuses. A server that is restarting, or a proxy with nothing behind it, can take the connection and close it again. The client then fails later, while it waits for a reply. The client probably treats both failures alike, but only a test settles that, and the relay is already the natural place to produce the second one.

For that the relay needs a switch between passing connections on and dropping them. The new case starts with forwarding off, so every accepted socket is disposed at once. It waits until Accepted reaches 2, checks that started is still pending, then turns forwarding on and waits up to thirty seconds. With two connections dropped, started.IsCompleted has to be false. Only a connection accepted after the switch can carry the hub to the server, so completion itself proves another attempt.

I choose a count of two and not a fixed delay because the client's retry interval is not something this test should know. A delay would either be too short for a slow interval or waste time on a quick one. The existing three-second wait stays in the refused-port case, because nothing is listening there and so nothing can count the attempts.

The refused-port case still needs a port that is known to be dead, so it keeps the probe that binds port 0 and stops. The dropping case has no such need. The relay can bind port 0 itself and report the port it received, which avoids the small window in which another process might take a released port. That is why the relay accepts a port argument and also exposes Port.

The inline relay is untidy as well. Its loop ends only because Stop makes the accept throw inside a discarded task. The accepted and outgoing clients are never disposed, and when one copy finishes, the other socket is not told. A small nested class fixes this: a cancellation token ends the accepts and the copies, and each forwarded pair is disposed as soon as either direction ends. With a using declaration, the listener is released even when an assertion fails halfway through.

Disposing the pair on the first finished direction deserves a second look, since a half-closed connection would lose its other half. For hub traffic I think this is right: when the server or the client ends its side, the exchange is over, and a relay that kept the other side open would hide the disconnect. CopyToAsync writes everything it has read before it completes, so bytes already received from the finished side are passed on first.

Starting a client on another port is now needed twice, so the change of the setting, the start and the restoration belong in one helper. It returns the client together with its unawaited start task, because the tests have to observe that task while it is pending. Restoring the setting immediately remains important: the app's own client on the same device should keep seeing the real address.

Closing is shared too. The present loop calls ClosedManuallyAsync and DisposeAsync but checks nothing in between, so a close that leaves the connection up passes. The helper waits until IsConnected is false before it disposes the client. I poll instead of asserting at once because the flag may follow the close by a moment. Whether it always drops after a manual close still has to be confirmed against the client, but a manual close that leaves the client connected would be a defect worth seeing.

I leave the hub closing out of a finally block. If a start is still pending when an assertion fails, closing that client could itself wait or throw, and the second failure would cover the first. The relay is different, because its disposal only cancels and stops a listener. What the three cases must pin down is therefore a retry after refusal that passes through the relay, a retry after dropped connections, and listeners that appear only in the foreground.

@@ -3,7 +3,8 @@
  * through AppDevice, and results are checked in the app's own settings singletons, secure storage,
  * Shell and container, read by reflection. The tests sign users up and log them in on a second
  * device, refuse bad input, log out, and restart on an earlier device's id and data folder. They
- * also make the central hub client retry until the server answers. Each user name gets a random
+ * also make the central hub client retry until the server answers, through a relay that can drop
+ * its connections or pass them on. Each user name gets a random
  * suffix, so tests sharing one server never meet each other's accounts.
  */
 using System.Net;
@@ -219,13 +220,11 @@
     }
 
     [Fact]
-    public async Task TheHubRetriesUntilTheServerAnswersAndABackgroundStartGetsItsListenersInTheForeground()
+    public async Task TheHubRetriesUntilTheServerAnswers()
     {
         var url = await TestServer.UrlAsync();
         var device = await AppDevice.StartAsync(url);
         await device.SignUpAsync(NewName("heidi"), "pw");
-        var global = device.Static("Terminus.Settings.Settings.GlobalSettings", "Instance")!;
-        var hubUrl = (string)AppDevice.Get(global, "SIGNAL_URL_CENTRAL")!;
 
         // Nothing listens on the port yet: the first attempt fails and the start waits to try again.
         var probe = new TcpListener(IPAddress.Loopback, 0);
@@ -234,54 +233,65 @@
         // listening there.
         var port = ((IPEndPoint)probe.LocalEndpoint).Port;
         probe.Stop();
-        AppDevice.Set(global, "SIGNAL_URL_CENTRAL", hubUrl.Replace(new Uri(url).Authority, "127.0.0.1:" + port));
-        var retrying = NewHubClient(device);
-        // Ui returns ProceedConnection's task without awaiting it, so the test can watch it stay
-        // unfinished.
-        var started = await device.Ui(() => (Task)AppDevice.Call(retrying, "ProceedConnection")!);
-        // Put back at once so the second client below meets the real server.
-        AppDevice.Set(global, "SIGNAL_URL_CENTRAL", hubUrl);
+        var (retrying, started) = await StartHubAsync(device, url, port);
         await Task.Delay(3000);
         // Three seconds in, the start is still pending: it is waiting to retry, not failed.
         Assert.False(started.IsCompleted);
-        // The relay takes the dead port and forwards every accepted connection to the real
-        // server's port, copying bytes both ways. Its loop ends when relay.Stop makes the accept
-        // fail.
-        var relay = new TcpListener(IPAddress.Loopback, port);
-        relay.Start();
-        _ = Task.Run(async () =>
-        {
-            while (true)
-            {
-                var inbound = await relay.AcceptTcpClientAsync();
-                var outbound = new TcpClient();
-                await outbound.ConnectAsync("127.0.0.1", new Uri(url).Port);
-                _ = inbound.GetStream().CopyToAsync(outbound.GetStream());
-                _ = outbound.GetStream().CopyToAsync(inbound.GetStream());
-            }
-        });
+        // The relay takes the dead port and leads to the real server.
+        using var relay = new Relay(port, new Uri(url).Port, forwarding: true);
         // WaitAsync throws TimeoutException if the retry has not connected through the relay
         // within 30 seconds.
         await started.WaitAsync(TimeSpan.FromSeconds(30));
         Assert.True((bool)AppDevice.Get(retrying, "IsConnected")!);
+        // The setting names the real server again by now, so only the relay's own count shows that
+        // the retry went to the port the start began with.
+        Assert.True(relay.Accepted > 0);
+
+        await CloseHubAsync(device, retrying);
+    }
+
+    [Fact]
+    public async Task TheHubRetriesAfterConnectionsThatAreTakenAndDropped()
+    {
+        var url = await TestServer.UrlAsync();
+        var device = await AppDevice.StartAsync(url);
+        await device.SignUpAsync(NewName("ivan"), "pw");
+
+        // Here something listens from the start, but closes each connection as soon as it is
+        // accepted, as a server going down or a proxy with nothing behind it may do.
+        using var relay = new Relay(0, new Uri(url).Port, forwarding: false);
+        var (retrying, started) = await StartHubAsync(device, url, relay.Port);
+        await device.Until(() => relay.Accepted >= 2, "a second attempt");
+        // Dropped connections neither end the start nor make it fail.
+        Assert.False(started.IsCompleted);
+
+        // Only a connection accepted from here on can reach the server.
+        relay.Forwarding = true;
+        await started.WaitAsync(TimeSpan.FromSeconds(30));
+        Assert.True((bool)AppDevice.Get(retrying, "IsConnected")!);
+
+        await CloseHubAsync(device, retrying);
+    }
+
+    [Fact]
+    public async Task ABackgroundStartGetsItsListenersInTheForeground()
+    {
+        var url = await TestServer.UrlAsync();
+        var device = await AppDevice.StartAsync(url);
+        await device.SignUpAsync(NewName("judy"), "pw");
 
         // Started in the background, then brought to the foreground: the APIs and listeners are made.
         var background = NewHubClient(device);
         // The true argument starts the client as from the background, per the comment above; no
         // listeners are expected yet.
         await device.UiAsync(() => (Task)AppDevice.Call(background, "InitializeAsync", true)!);
+        Assert.Null(AppDevice.Get(background, "Calls"));
         await device.UiAsync(() => (Task)AppDevice.Call(background, "ProceedConnection")!);
         // Calls is set only once ProceedConnection runs in the foreground.
         Assert.NotNull(AppDevice.Get(background, "Calls"));
         Assert.True((bool)AppDevice.Get(background, "IsConnected")!);
 
-        foreach (var client in new[] { retrying, background })
-        {
-            await device.UiAsync(() => (Task)AppDevice.Call(client, "ClosedManuallyAsync", true)!);
-            // DisposeAsync gives a ValueTask, turned into a Task so UiAsync can await it.
-            await device.UiAsync(() => ((ValueTask)AppDevice.Call(client, "DisposeAsync")!).AsTask());
-        }
-        relay.Stop();
+        await CloseHubAsync(device, background);
     }
 
     // A second hub client made by the app's container, as the app makes its own.
@@ -289,6 +299,101 @@
         ActivatorUtilities.CreateInstance(device.Services, device.Service("Terminus.BLL.Interfaces.ICentralHubClient").GetType());
 
     /// <summary>
+    /// Starts a second hub client against the given local port instead of the server's own. The
+    /// start may still be pending, so its task is returned unawaited beside the client.
+    /// </summary>
+    static async Task<(object Hub, Task Started)> StartHubAsync(AppDevice device, string url, int port)
+    {
+        var global = device.Static("Terminus.Settings.Settings.GlobalSettings", "Instance")!;
+        var hubUrl = (string)AppDevice.Get(global, "SIGNAL_URL_CENTRAL")!;
+        AppDevice.Set(global, "SIGNAL_URL_CENTRAL", hubUrl.Replace(new Uri(url).Authority, "127.0.0.1:" + port));
+        var hub = NewHubClient(device);
+        // Ui returns ProceedConnection's task without awaiting it, so the test can watch it stay
+        // unfinished.
+        var started = await device.Ui(() => (Task)AppDevice.Call(hub, "ProceedConnection")!);
+        // Put back at once so the app's own client keeps meeting the real server.
+        AppDevice.Set(global, "SIGNAL_URL_CENTRAL", hubUrl);
+        return (hub, started);
+    }
+
+    /// <summary>
+    /// Closes a client made by NewHubClient, waits until it is disconnected and disposes it.
+    /// </summary>
+    static async Task CloseHubAsync(AppDevice device, object hub)
+    {
+        await device.UiAsync(() => (Task)AppDevice.Call(hub, "ClosedManuallyAsync", true)!);
+        await device.Until(() => !(bool)AppDevice.Get(hub, "IsConnected")!, "the hub closed");
+        // DisposeAsync gives a ValueTask, turned into a Task so UiAsync can await it.
+        await device.UiAsync(() => ((ValueTask)AppDevice.Call(hub, "DisposeAsync")!).AsTask());
+    }
+
+    /// <summary>
+    /// Listens on a local port and either passes each connection on to the server's port, copying
+    /// bytes both ways, or closes it at once. Port 0 lets the OS pick a free one.
+    /// </summary>
+    sealed class Relay : IDisposable
+    {
+        readonly TcpListener listener;
+        readonly int serverPort;
+        readonly CancellationTokenSource stop = new();
+        volatile bool forwarding;
+        int accepted;
+
+        public Relay(int port, int serverPort, bool forwarding)
+        {
+            this.serverPort = serverPort;
+            this.forwarding = forwarding;
+            listener = new TcpListener(IPAddress.Loopback, port);
+            listener.Start();
+            _ = Task.Run(AcceptAsync);
+        }
+
+        public int Port => ((IPEndPoint)listener.LocalEndpoint).Port;
+
+        // Every connection taken so far, dropped ones included.
+        public int Accepted => Volatile.Read(ref accepted);
+
+        public bool Forwarding { set => forwarding = value; }
+
+        async Task AcceptAsync()
+        {
+            try
+            {
+                while (true)
+                {
+                    var inbound = await listener.AcceptTcpClientAsync(stop.Token);
+                    Interlocked.Increment(ref accepted);
+                    if (forwarding)
+                        _ = ForwardAsync(inbound);
+                    else
+                        inbound.Dispose();
+                }
+            }
+            catch (Exception) when (stop.IsCancellationRequested)
+            {
+                // Dispose ends the loop.
+            }
+        }
+
+        async Task ForwardAsync(TcpClient inbound)
+        {
+            using var client = inbound;
+            using var outbound = new TcpClient();
+            await outbound.ConnectAsync(IPAddress.Loopback, serverPort, stop.Token);
+            // When either side ends, both sockets are closed, so the other side learns of it.
+            await Task.WhenAny(
+                client.GetStream().CopyToAsync(outbound.GetStream(), stop.Token),
+                outbound.GetStream().CopyToAsync(client.GetStream(), stop.Token));
+        }
+
+        public void Dispose()
+        {
+            stop.Cancel();
+            listener.Stop();
+        }
+    }
+
+    /// <summary>
     /// Returns only the status code, so a revoked token shows as 401 without reading the body.
     /// </summary>
     static async Task<HttpStatusCode> GetUserDataAsync(string url, string token)
